The rule for when two ids in the groups document count as the same is spelled out separately for profile lookup, input references and meter references. The "device/part" key layout is also written twice. Only the input reference warns that its key keeps casing while matching ignores it, though meter references behave the same way. A later change to one copy could quietly make profiles, inputs and meters disagree about identity. Please have each rule stated once and used everywhere in this file, with no change to matching results, key text, public members or the stored JSON.

The groups document ties everything together with plain string ids, and the code repeats what "the same id" means. FindProfile calls Equals with StringComparison.OrdinalIgnoreCase on the profile id. InputRef.Matches does it twice, for the device and the input, and MeterRef.Matches does it twice more, for the device and the meter. That makes five statements of one rule, and nothing in the code links them.

The key has the same problem on a smaller scale. InputRef.Key builds Device + "/" + Input and MeterRef.Key builds Device + "/" + Meter. The separator is a convention shared by two classes, yet each holds its own literal. The explanation is uneven too: InputRef carries a comment that Key keeps the original casing while Matches ignores it, and MeterRef behaves identically without a word about it.

None of this gives a wrong answer today, since all the copies agree. The cost is in maintenance. If someone trims whitespace or picks another comparison in one class, the others carry on with the old rule, and an id that resolves for an input stops resolving for a meter. The header comment promises one case-insensitive comparison for the whole document, so I want the code to hold that promise in a single place.

I settle on a small internal static class, ReferenceIds, with three members. Same compares two ids, SamePart compares a device id together with an input or meter id, and Key joins the two into text. FindProfile uses Same, and both reference classes use SamePart and Key. The public members keep their names and signatures, so callers such as the group editor, which calls Matches with a device id and an input id, need no attention.

The obvious alternative is a common base class for InputRef and MeterRef holding Device, Key and the matching. I decide against it because these classes are the JSON shape of a stored document. Moving Device and Key up into a base type probably changes the order in which the serializer writes properties, and a tidy-up should not touch the saved file. It would also do nothing for FindProfile, which has an id but no device. With static helpers, every property stays declared where it is now.

Another tempting shortcut is to define matching through the key, comparing the two Key strings without regard to case. That is not equivalent. Take a reference with Device "a/b" and Input "c", and ask it to match device "a" and input "b/c". Both sides join to "a/b/c", so a key comparison says yes. The present Matches compares "a/b" with "a" and says no. SamePart keeps the pairwise comparison, and I note the reason in its comment so that nobody simplifies it later.

Null handling needs care, because the declared types are non-nullable but a document read from JSON could probably still bring in a null. The present calls are instance calls, so a null id on the reference or profile side throws, while a null argument simply fails to match. The static string.Equals would treat null against null as equal and never throw. That is a different result, so Same keeps the instance form.

Evaluation order is the other detail. Today the input or meter ids are compared only once the devices agree, because of the && between the two calls. SamePart keeps that order, so a reference with a null Input and a different device still returns false rather than throwing. Passing other.Device and other.Meter as arguments reads both up front, but they are plain auto properties, so nothing observable changes. A null MeterRef passed to Matches still throws, as it does now.

A concrete case: an InputRef with Device "Bank1" and Input "A", asked Matches("bank1", "a"). The present lines compare "Bank1" with "bank1" and "A" with "a", both ignoring case, and return true. The new lines pass the same four strings through SamePart and also return true. Its Key is "Bank1/A" before and after, while a reference spelled "bank1" and "a" has the key "bank1/a". The two match and still have different keys, which is exactly the caveat in the existing comment.

For profiles, looking up "DEFAULT" in a document whose first profile has Id "default" finds that profile under both versions, because Same performs the same ordinal comparison. FirstOrDefault stays, so the first match still wins when two ids differ only by case, and an unknown id still gives null. The remark about ComplexRules.Apply using the same comparison remains true. Whether that code should also call the helper is a separate question that I leave alone.

The comments have to follow the code. The casing caveat moves to ReferenceIds.Key, where it covers inputs and meters alike, and both Key properties point there. I know that the group rules count distinct meters by comparing Key without regard to case, so the warning matters for meters as well. The comment on MeterRef.Matches keeps its remark about skipping meters already collected and drops its own restatement of the comparison. The header comment now says where the rule lives.

Tests should pin behaviour, not the helper itself. I would check that both Matches methods accept ids differing only in case and reject a reference where just the device or just the part differs. I would check that Key returns the exact text with its casing intact, and that the "a/b" with "c" case stays unequal to "a" with "b/c". A lookup through FindProfile with different casing completes the set, and serializing one input and one meter reference guards the property names and their order.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shape of the groups document. A document holds profiles and an optional active
  * profile id, each profile holds groups, and each group lists device inputs, a measurement
- * definition and set-point limits. Devices, inputs and meters are referenced by plain string ids,
- * compared case-insensitively.
+ * definition and set-point limits. Devices, inputs and meters are referenced by plain string ids.
+ * ReferenceIds holds the case-insensitive comparison of those ids and the layout of their keys.
  */
 using System.Text.Json.Serialization;
 using MivoNia.Core.Model;
@@ -26,7 +26,7 @@
     /// removes profiles by the same comparison, so both agree on which profile an id names.
     /// </summary>
     public GroupProfile? FindProfile(string id)
-        => Profiles.FirstOrDefault(profile => profile.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        => Profiles.FirstOrDefault(profile => ReferenceIds.Same(profile.Id, id));
 }
 
 public sealed class GroupProfile
@@ -46,32 +46,56 @@
     public GroupSettings Settings { get; set; } = new();
 }
 
+/// <summary>
+/// The one place that says when two ids are the same, and how a device id and the id of one of its
+/// parts (an input or a meter) join into a key.
+/// </summary>
+internal static class ReferenceIds
+{
+    private const string KeySeparator = "/";
+
+    /// <summary>
+    /// Ordinal comparison that ignores case. A null other does not match; a null id throws, as any
+    /// instance call on it would.
+    /// </summary>
+    public static bool Same(string id, string other)
+        => id.Equals(other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares device with device and part with part, the parts only when the devices agree.
+    /// Comparing keys instead would not do: "a/b" with "c" and "a" with "b/c" join to the same text.
+    /// </summary>
+    public static bool SamePart(string device, string part, string otherDevice, string otherPart)
+        => Same(device, otherDevice)
+        && Same(part, otherPart);
+
+    /// <summary>
+    /// Keeps the original casing while SamePart ignores it, so two references that match can still
+    /// have different keys. Compare keys case-insensitively.
+    /// </summary>
+    public static string Key(string device, string part)
+        => device + KeySeparator + part;
+}
+
 public sealed class InputRef
 {
     public string Device { get; set; } = string.Empty;    // device Id
     public string Input { get; set; } = string.Empty;    // input id
-    /// <summary>
-    /// Key keeps the original casing while Matches ignores it, so two references that match can
-    /// still have different Keys.
-    /// </summary>
-    public string Key => Device + "/" + Input;
+    /// <summary>Keeps the original casing, unlike Matches; see ReferenceIds.Key.</summary>
+    public string Key => ReferenceIds.Key(Device, Input);
     public bool Matches(string device, string input)
-        => Device.Equals(device, StringComparison.OrdinalIgnoreCase)
-        && Input.Equals(input, StringComparison.OrdinalIgnoreCase);
+        => ReferenceIds.SamePart(Device, Input, device, input);
 }
 
 public sealed class MeterRef
 {
     public string Device { get; set; } = string.Empty;
     public string Meter { get; set; } = string.Empty;
-    public string Key => Device + "/" + Meter;
-    /// <summary>
-    /// ComplexRules uses this to skip a meter it has already collected, comparing device and meter
-    /// ids case-insensitively.
-    /// </summary>
+    /// <summary>Keeps the original casing, unlike Matches; see ReferenceIds.Key.</summary>
+    public string Key => ReferenceIds.Key(Device, Meter);
+    /// <summary>ComplexRules uses this to skip a meter it has already collected.</summary>
     public bool Matches(MeterRef other)
-        => Device.Equals(other.Device, StringComparison.OrdinalIgnoreCase)
-        && Meter.Equals(other.Meter, StringComparison.OrdinalIgnoreCase);
+        => ReferenceIds.SamePart(Device, Meter, other.Device, other.Meter);
 }
 
 public sealed class GroupMeasurementDefinition
